Every test in the shared base class leaves temporary folders behind. Each test makes a fresh save folder, and each copy of the Resources folder makes another one, full of copied game data. Nothing ever deletes them, so a few runs of the suite pile up folders in the system temp directory.

The base class should delete the folders it made for a test when that test ends. Cleanup must never touch the real Resources folder. A file that cannot be deleted must not fail an otherwise passing test. Tests that need their own scratch folder should be able to get one the same way.

Today the constructor points PlayerPrefs.folder at a fresh folder from Directory.CreateTempSubdirectory. CopyResources makes a second temporary folder with the same call and copies every top-level file of Resources.folder into it, not the files in its subfolders, before pointing Resources.folder there. Dispose only calls Engine.Reset, and nothing keeps the paths of these folders. So every test leaves at least one folder in the temp directory. A test that changes game data, such as one that blanks a sound file or overwrites a data file and expects Boot to throw, leaves a second one holding a copy of the top-level resource files. Since the whole suite is built on this base class, the leak grows with every test and every run.

The simplest fix is for the base class to remember each folder it creates and delete them all in Dispose. I put the creation in one small static helper that makes the folder, records it in a static list, and returns its path. The constructor uses it for the save folder and CopyResources uses it for the copy. The helper is protected, so a test that needs its own scratch folder gets the same cleanup for free. A static list is right here because CopyResources, Boot and Restart are all static and the tests may call them from static contexts. The assembly attribute also disables parallel test runs, so only one test at a time ever touches the list.

I considered deleting the folder that PlayerPrefs.folder and Resources.folder point to at the end of the test. That would be wrong. Resources.folder starts out as the Resources folder next to the build output, and deleting it would destroy the suite's own data. Also, a test that calls CopyResources twice leaves only the last copy in Resources.folder, so the first would still leak. Recording exactly the folders the base class made avoids both problems: the build's Resources folder never enters the list, so it can never be deleted.

Restart must keep the save, as its summary says. It only resets the engine and the wrappers and boots again, and it never creates or deletes a folder. The save folder stays in the list until Dispose, so a test can restart as often as it likes and still find its save. Cloud-save and upgrade tests probably rely on exactly that.

In Dispose I call Engine.Reset first, so scene objects let go of what they hold before the folders go. Then I delete each recorded folder recursively and clear the list. A sound or save file might still be open, or the platform might refuse a delete. That should not turn a passing test into a failure, so I catch IOException and UnauthorizedAccessException for each folder and go on with the rest. Whatever is left the system clears from its temp directory later, which is no worse than today. Clearing the list afterwards means a failed delete is not retried by every later test.

After Dispose, PlayerPrefs.folder and Resources.folder may still name deleted folders. That does no harm, because the next test's constructor sets both again before anything reads them. The class summary talks about the fresh save folder, so I extend it to say that the folders a test makes are deleted when it ends. The comment on CopyResources stays true as it is.

Take a test that calls CopyResources with "Sounds/medkit_use.wav" and then starts a mission. Under the present lines it leaves two folders behind: the save folder and a copy of the resources with an empty Sounds/medkit_use.wav. Under the new lines both are recorded, and Dispose deletes both. The original Resources folder under AppContext.BaseDirectory stays untouched. A test that only boots and restarts leaves one folder today and none afterwards, and its save survives every Restart within the test.

A test of the cleanup itself should create a folder through the helper and through CopyResources, call Dispose, and check that both paths no longer exist. It should also check that the folder under AppContext.BaseDirectory still exists. A second check should call Restart between writing a preference and reading it, to show that the save folder survives until the test ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,13 +8,17 @@
 
 /// <summary>
 /// Each test starts from an empty engine, a fresh save folder and the services as a new run has them.
+/// The temporary folders a test makes are deleted when it ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The temporary folders made for the running test.</summary>
+    static readonly List<string> folders = new List<string>();
+
     protected GameTest()
     {
         Engine.Reset();
-        PlayerPrefs.folder = Directory.CreateTempSubdirectory().FullName;
+        PlayerPrefs.folder = TempFolder();
         Resources.folder = Path.Combine(AppContext.BaseDirectory, "Resources");
         GameServer.reachable = true;
         GameServer.utcNow = null;
@@ -26,6 +31,14 @@
     {
         foreach (var type in new[] { typeof(GQuestWrapper), typeof(SnapshotWrapper) })
             type.GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>A new empty temporary folder, deleted when the test ends.</summary>
+    protected static string TempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder;
     }
 
     /// <summary>Loads the boot scene: the object with the start component.</summary>
@@ -45,7 +58,7 @@
     /// <summary>A copy of the Resources folder to change, with the given files added blank.</summary>
     protected static string CopyResources(params string[] blankFiles)
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder();
         foreach (var f in Directory.GetFiles(Resources.folder))
             File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
         foreach (var f in blankFiles)
@@ -83,5 +96,21 @@
     public void Dispose()
     {
         Engine.Reset();
+        foreach (var folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still open must not fail the test; the system clears its temporary folder later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file the system will not let go of.
+            }
+        }
+        folders.Clear();
     }
 }
